When the adapter has a long snapshot backlog, a buffered rack works through all of it in a single processing call. That call has no upper limit, and it keeps asking for data even after the rack is stopped or its device setup changes. Let whoever owns the rack cap the snapshots taken per call through a `MaxSnapshotsPerPass` property: zero, the default, means no cap, and negative values are rejected with `ArgumentOutOfRangeException`. A stop or setup change should also end the running call early. Nothing may be lost: later processing carries on from the last snapshot taken.

`ProcessDataInner` fetches a snapshot for `SnapshotSequenceNumber` and then loops for as long as the adapter has more to give. The loop condition looks only at the data: a null answer, null or empty record bytes, or the `processed` flag, which goes true for an empty record set. Nothing in it looks at how much work the call has already done, or at whether the rack still ought to be doing it.

That is fine when one or two snapshots are waiting. After a long gap the backlog can be large, and if the adapter produces snapshots as quickly as they are consumed, the call has no natural end at all. The caller is probably a poller, so whatever else it drives waits for that time. I want an owner to be able to say how much one call may take, which is a choice about load that the class cannot make on its own.

The second half of the same gap is the lifecycle. `SetpointConnectorDeviceChanged` sets `NeedsConfiguration` and moves the rack to `Created`, but a call in the middle of a backlog knows nothing of it and goes on handing over snapshots that may already belong to the new setup. `StopInner` is in the same position: it has no way to tell a running loop to finish. Both cases need the same ability as the cap, namely to leave a backlog partly read and come back to it later.

Leaving early is safe because the position is already kept. The sequence number is stored for each snapshot as it is taken, and the next request is made from that number. So I only need to choose the right moment to leave, which is after the last of the record batches, the events, has been passed to `ProcessSnapshot` and before the next fetch. Breaking off between batches would be wrong: the number would already have moved on, and the remaining batches of that snapshot would never be asked for again.

For the option I prefer a settable property to another constructor argument. The rack is probably built through a container or a factory, and a bare integer in the constructor is awkward there and would touch every construction site. Zero means no cap and is the default, so a rack whose owner sets nothing takes as many snapshots per call as it does today, unless a stop or setup change cuts in. A negative cap has no sensible meaning, so the setter throws instead of quietly treating it as zero. The type keeps its name and place, which matters because the base rack class tests for `BufferedRackGeneric` by type.

For the interruption I use a volatile flag, since the event handler and the stop most likely run on a different thread from the loop. I considered checking the component state instead, but that ties the loop to which states count as running, and the handler changes the state only after it has written its log line. A flag raised before that is seen sooner. It also helps if `SetState` should have to wait for the running call, which I would have to check in the base class.

The flag has to be cleared somewhere, and I clear it at the start of each call. Clearing it when the rack starts would rest on the assumption that every setup change leads to a fresh start; if it does not, the rack would never read data again. The price is a small window: a stop that lands just before a call begins does not prevent that call. That is no worse than the present behaviour, and a cap, when set, still bounds it.

Take 250 waiting snapshots, each with records. Today one call hands over all 250 and makes 251 fetches, the last of which finds nothing newer. With the cap at 100, the first call takes 100 and returns without a further fetch, the second takes another 100, and the third takes 50 and ends on the empty answer. With the cap at 0 the counts are the same as today.

Now suppose the setup changes while snapshot 7 is being handed over. Today the loop asks for the one after 7 and processes it. With the flag raised, snapshot 7 is finished, no fetch follows, and the next call asks from 7. If the change arrives during a fetch instead, the loop condition turns the fetched snapshot away before its number is stored, so it is simply requested again.

Tests should pin down the split of a capped backlog, with every snapshot handed over once and in order, and the absence of a fetch once the cap is reached. They should also cover the uncapped default, the rejected negative value, and an interruption raised from inside a hand-over, followed by a second call that resumes at the right number. The existing comment above the loop says it drains everything, which is no longer always true, so it needs new wording too.

@@ -36,6 +36,33 @@
         /// next one.
         /// </summary>
         protected ulong SnapshotSequenceNumber;
+
+        /// <summary>
+        /// Raised by a stop or a device-setup change to end the snapshot pass that is running.
+        /// Volatile because the pass may run on another thread.
+        /// </summary>
+        private volatile bool drainInterrupted;
+        private int maxSnapshotsPerPass;
+
+        /// <summary>
+        /// Most snapshots taken in one pass, that is, in one call to ProcessDataInner. Zero, the
+        /// default, sets no limit. The next pass picks up what is left over, starting from
+        /// SnapshotSequenceNumber.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSnapshotsPerPass
+        {
+            get { return maxSnapshotsPerPass; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The snapshot limit cannot be negative");
+                }
+                maxSnapshotsPerPass = value;
+            }
+        }
+
         private readonly Normevex.Core.Interfaces.HalfDomeProtocols protocols;
         private IPiAdapterClient Client => protocols?.PiAdapterClient;
 	    private ILicenseClient LicenseClient => protocols?.LicenseClient;
@@ -307,13 +334,25 @@
             return val;
         }
 
+        /// <summary>
+        /// Tells whether the running pass may take one more snapshot after those already taken.
+        /// </summary>
+        private bool MayTakeNextSnapshot(int taken)
+        {
+            return !drainInterrupted && (maxSnapshotsPerPass == 0 || taken < maxSnapshotsPerPass);
+        }
+
         protected override void ProcessDataInner()
         {
             bool processed = false;
+            int taken = 0;
+            // An interruption ends only the pass it falls in, so each pass starts with a clear flag.
+            drainInterrupted = false;
             var val = GetDataFromRack(SnapshotSequenceNumber);
-            // Drains all pending snapshots. Each pass stores the new sequence number and asks for
-            // the next, stopping on null, empty bytes or an empty record set.
-            while ((val.IsNotNull()) && (val.SnapshotRecords.IsNotNull()) && (val.SnapshotRecords.Length != 0) && !processed)
+            // Drains pending snapshots. Each round stores the new sequence number and asks for the
+            // next, stopping on null, empty bytes or an empty record set. It also stops at the
+            // limit or on an interruption, and the rest is then left for the next pass.
+            while (MayTakeNextSnapshot(taken) && (val.IsNotNull()) && (val.SnapshotRecords.IsNotNull()) && (val.SnapshotRecords.Length != 0) && !processed)
             {
                 RecordSet newRecordSet;
                 using (var ms = new System.IO.MemoryStream(val.SnapshotRecords))
@@ -338,7 +377,10 @@
                     {
                         ProcessSnapshot(recordSet.OfType<EventView>().Cast<Record>().ToList());
                     }
-                    val = GetDataFromRack(SnapshotSequenceNumber);
+                    taken++;
+                    // Checked only here, after all batches are handed on, so that no snapshot is
+                    // left half processed.
+                    val = MayTakeNextSnapshot(taken) ? GetDataFromRack(SnapshotSequenceNumber) : null;
                 }
                 else
                 {
@@ -351,6 +393,8 @@
 	    {
 		    // Marks the rack for reconfiguration and moves it back to Created so setup runs again.
 		    NeedsConfiguration = true;
+		    // Leaves the remaining snapshots until the new setup has been read.
+		    drainInterrupted = true;
 			Log.AtInfo($"{GetRackDisplayName()} New Configuration (new interface)-- restart generic buffered rack");
 			SetState(RackConfigurationState.Created, "");
 		}
@@ -370,6 +414,8 @@
 
         protected override void StopInner()
         {
+            // Lets a running snapshot pass finish its current snapshot and then end.
+            drainInterrupted = true;
             try
             {
 	            Log.AtInfo(GetRackDisplayName(), $"Adapter Generic Buffered Rack <{IPAddress}> stopping");
